An insert operation in the history can only describe one element going into a composite. When several neighbouring elements are inserted together, for example by a paste, each needs its own operation, and undoing one of them takes away only part of what was inserted.

Let a single operation be created from an array of elements inserted side by side from a given index, so that undo removes all of them and redo restores them in order. Code inspecting the operation should be able to read how many elements it covers and their copies. An empty array must be refused. Single-element use must behave as it does now.

The operation stores one composite id, one index and one clone, `m_insertedElementCopy`. Undo ends in a single `RemoveChildAt( m_iInsertedElementIndex )`, and redo ends in a single `InsertChild` at that same index with a fresh clone. Nothing in it can say that the insertion covered more than one child, so the limit sits in the data the operation holds as much as in the two methods.

Take a composite with children A and B, into which X, Y and Z go at index 1, giving A, X, Y, Z, B. Today one operation can carry X with index 1. Its undo calls `RemoveChildAt( 1 )` and leaves A, Y, Z, B. Covering everything takes three operations with indexes 1, 2 and 3, and undoing the last of those leaves A, X, Y, B, a state the user never asked for. The history service may well have a way to group operations, which I would have to check, but a run of neighbours is still one insertion at one index, and the operation itself should be able to express that.

I want the way in to be a second constructor taking `INElement[]` in place of the single element. The history service builds the operation today from a description, a composite, one element and an index, and that call keeps binding to the existing constructor, because an `INElement` does not convert implicitly to an array. The new constructor chains to the existing one with the first element, so the composite id, the index and the first clone are set in one place. The remaining elements are cloned for the same reason the first one is: later changes to the live elements must not leak into the history.

For storage I keep `m_insertedElementCopy` as it is and add an array for the elements that follow it. Replacing the field with one array of everything looks tidier, but the field is internal and other code in the assembly may touch it. Keeping it next to a full array would store the first element twice, with the risk that the two drift apart. With the first copy in its old field and only the others in the new array, each copy has exactly one home, and for a single element the new array is simply empty.

Readers of the operation need to know about the rest of the run too. `ElementCopy` goes on returning the first copy and `ElementIndex` the first position, which is exactly what they mean for one element. I add `ElementCount`, and `ElementCopies`, which assembles a new array on each read so that a caller who overwrites a slot does not alter the stored history. The copies inside are the stored ones, as with `ElementCopy` today, so changing a returned element itself still affects what redo inserts.

Order matters in both directions. Redo goes forwards, putting element i at the start index plus i, so each one lands right after its predecessor. Undo goes backwards from the last position, so no removal shifts an element that still has to be removed. In the example, undo removes at 3, then 2, then 1 and leaves A, B; redo inserts at 1, 2 and 3 and gives A, X, Y, Z, B again. For a single element at index 1 both loops run once with an offset of 0, so the calls are `RemoveChildAt( 1 )` and `InsertChild( 1, ... )`, the same as under the present code.

An empty array has no first element and describes no change, so I refuse it with an `ArgumentException`, and a null array with an `ArgumentNullException`. That check has to run before the constructor chains onwards, because the first element is read in the chained call; a small private static helper does both jobs. A null entry inside the array fails on `Clone` during construction, just as a null single element does now, so no half-built operation reaches the history.

One limit stays. If the composite throws partway through a run, the elements already handled are not rolled back. I leave that alone, since compensating would mean calling the same composite that has just failed. The caller is also responsible for the elements really standing side by side in array order, because the operation records only the starting index. The summaries that speak of a single element become too narrow, so their wording has to follow.

Tests should pin down the three-element case above through undo, redo and undo again, checking the order of the children each time, with a run inserted at the end of the composite as a second case. Another should change a live element after construction and check that redo brings back its earlier state. For one element, `ElementCount` should be 1 and `ElementCopies` should hold just `ElementCopy`. Null and empty arrays should each raise their exception.

@@ -7,7 +7,8 @@
 namespace Nevron.Dom
 {
 	/// <summary>
-	/// An operation that denotes insertion of an element into the child collection of an element composite.s
+	/// An operation that denotes insertion of one or more adjacent elements into the child collection
+	/// of an element composite.
 	/// </summary>
 	public class NInsertElementOperation : NOperation
 	{
@@ -24,6 +25,19 @@
 			m_insertedElementCopy = (INElement) element.Clone();
 			m_iInsertedElementIndex = index;
 		}
+		/// <summary>
+		/// Creates an operation for several elements inserted side by side, the first one at index.
+		/// </summary>
+		public NInsertElementOperation( string description,
+										INElementComposite composite,
+										INElement[] elements,
+										int index )
+			: this( description, composite, GetFirstElement( elements ), index )
+		{
+			m_followingElementCopies = new INElement[ elements.Length - 1 ];
+			for (int i = 1; i < elements.Length; i++)
+				m_followingElementCopies[ i - 1 ] = (INElement) elements[ i ].Clone();
+		}
 		#endregion
 
         #region Public Properties
@@ -32,18 +46,35 @@
 		/// </summary>
 		public System.Guid CompositeUniqueId{ get{ return m_uidComposite; } }
 		/// <summary>
-		/// The index of the element that is about to be inserted.
+		/// The index of the (first) element that is about to be inserted.
 		/// </summary>
 		public int ElementIndex{ get{ return m_iInsertedElementIndex; } }
 		/// <summary>
-		/// The element to be inserted.
+		/// The (first) element to be inserted.
 		/// </summary>
 		public INElement ElementCopy{ get{ return m_insertedElementCopy; } }
+		/// <summary>
+		/// The number of elements to be inserted.
+		/// </summary>
+		public int ElementCount{ get{ return m_followingElementCopies.Length + 1; } }
+		/// <summary>
+		/// All elements to be inserted, in child order. The array is created anew on each call.
+		/// </summary>
+		public INElement[] ElementCopies
+		{
+			get
+			{
+				INElement[] copies = new INElement[ ElementCount ];
+				copies[ 0 ] = m_insertedElementCopy;
+				m_followingElementCopies.CopyTo( copies, 1 );
+				return copies;
+			}
+		}
         #endregion
 
 		#region Public Overrides
 		/// <summary>
-		/// Removes an element that was previously inserted by a call to this operation's Execute method.
+		/// Removes all elements that were previously inserted by a call to this operation's Execute method.
 		/// </summary>
 		/// <param name="service">The history service that requests the execution of this operation.</param>
 		public override void Undo( NElementHistoryService service )
@@ -57,10 +88,12 @@
 				throw new InvalidOperationException("Failed to resolve composite");
 
 			// undo
-			composite.RemoveChildAt( m_iInsertedElementIndex );
+			// Last element first, so the positions of the remaining ones do not shift.
+			for (int i = ElementCount - 1; i >= 0; i--)
+				composite.RemoveChildAt( m_iInsertedElementIndex + i );
 		}
 		/// <summary>
-		/// Inserts the stored child element to the specified collection at the specified location.
+		/// Inserts the stored child elements to the specified collection, starting at the specified location.
 		/// </summary>
 		/// <param name="service">History service that requests the execution of this operation.</param>
 		public override void Redo( NElementHistoryService service )
@@ -74,7 +107,21 @@
 				throw new InvalidOperationException("Failed to resolve composite");
 
 			// redo
-			composite.InsertChild( m_iInsertedElementIndex, (INElement) m_insertedElementCopy.Clone() );
+			INElement[] copies = ElementCopies;
+			for (int i = 0; i < copies.Length; i++)
+				composite.InsertChild( m_iInsertedElementIndex + i, (INElement) copies[ i ].Clone() );
+		}
+		#endregion
+
+		#region Implementation
+		private static INElement GetFirstElement( INElement[] elements )
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+			if (elements.Length == 0)
+				throw new ArgumentException("At least one element is required", "elements");
+
+			return elements[ 0 ];
 		}
 		#endregion
 
@@ -82,6 +129,8 @@
 		internal System.Guid m_uidComposite;
 		internal int m_iInsertedElementIndex;
 		internal INElement m_insertedElementCopy;
+		// Copies of the elements inserted right after the first one; empty for a single element.
+		private INElement[] m_followingElementCopies = new INElement[ 0 ];
 		#endregion
 	}
 }
